A state accepts a missing transition action without complaint, but the transition breaks later when it fires. If a null delegate is passed to the three- or four-argument delegate Add, or a null ITransitionAction to the interface Add, the transition is stored normally. Triggering it then throws a NullReferenceException, far from where the mistake was made. A missing guard is already treated as "no guard". A missing action should likewise mean "no action": the transition fires, does nothing, and still moves the machine, just like the two-argument Add.

Every Add overload on State ends up in the interface-based Add. That method builds a Transition from nextStateName and transitionAction and stores it under the trigger name. When the machine fires a trigger, it fetches that Transition through the indexer and calls transition.Execute. Transition.Execute calls this.action.Execute with no check at all. If the action handed to Add was null, that call is the one that fails.

There are two routes to that failure. The interface overload stores a null ITransitionAction exactly as given. The delegate overloads always wrap the delegate with new DelegateTransitionAction(transitionAction), so the stored action is never null. But if the delegate inside it is null, DelegateTransitionAction.Execute calls m_transitionAction(currentStateName) on a null delegate. Both routes end in a NullReferenceException. It surfaces only at trigger time, on whatever later call first pulls that trigger.

This is inconsistent with the rest of the file. The four-argument delegate overload already checks conditiontest == null before wrapping it. The interface Add already treats a null conditiontest as "store no guard", which getCondition and the machine's Test read as allowed. The two-argument Add already exists to register a transition that does nothing but still succeeds. So this class already has a clear idea of a transition with no meaningful action. Passing a null action is the obvious way for a caller to ask for one, and today it is the only way that turns into a crash.

Take a.Add("go", "B", (StateTransitionActionDelegate)null) on a state named A. Today it stores a DelegateTransitionAction whose delegate is null. When "go" fires, Execute throws NullReferenceException. The machine probably stays in A, because Execute runs before the current state is swapped, but the caller gets an exception it cannot trace back to the Add call. After the fix, the same Add stores a transition whose action does nothing, and firing "go" moves the machine to B with no exception. The interface case works the same way: Add("go", "B", (ITransitionAction)null, null) fails on the first trigger today and succeeds afterwards.

I could reject null with an ArgumentNullException at Add time instead. That would move the failure closer to its cause, but it would make the action parameter stricter than the condition parameter next to it, which is documented as optional. It would also give callers no better way to say "no action" than the two-argument overload they may not be able to use, for example when the action comes from a variable that is sometimes unset. Treating null as a no-op matches the existing handling of conditiontest and of the two-argument Add.

The fix belongs in the interface Add, because every overload reaches it. It replaces a null transitionAction with a small private ITransitionAction whose Execute does nothing, before the Transition is built. Transition itself then always holds a usable action. Transition.Execute and the machine's trigger path need no change, and the indexer keeps handing out the same kind of object.

The delegate overloads need their own change, because today they never pass null down. They wrap first, and the wrapper hides the null. They have to mirror the existing conditiontest handling: transitionAction == null ? null : new DelegateTransitionAction(transitionAction). The interface Add then sees the null and substitutes the no-op. The conditional has type DelegateTransitionAction, so overload resolution still picks the interface overload, since that type does not convert to the delegate type. Lambda callers such as s => { } are unaffected and still wrap as before.

With a no-op action type in place, the two-argument Add should use it directly instead of wrapping an empty anonymous delegate. The behaviour is the same: firing does nothing and succeeds. The comment there has to change, because it currently says it supplies a no-op delegate. I also extend the summaries on the interface Add and on the delegate overloads so they state what a null action now means. The existing example about Add("go", "B", a, c) stays accurate.

The rest stays as it is. The transition is still stored before any condition, so a duplicate trigger still throws ArgumentException from Dictionary.Add before the condition dictionary is touched. The substitution happens before new Transition, so it cannot affect that ordering. A null conditiontest still adds no guard. transitionNames still copies the same keys. The only change a caller can observe is that a transition registered with a null action now fires successfully instead of throwing NullReferenceException. A null ITransitionAction and a null StateTransitionActionDelegate behave the same way. One edge stays as it was: calling the four-argument Add with two bare null literals is still ambiguous between the two overloads, as it is today. Callers with typed nulls or variables are covered.

Tests should cover both routes. For the delegate route, add a transition with a null StateTransitionActionDelegate, fire it, and assert that the machine reaches the target state without throwing. For the interface route, use a null ITransitionAction and check the same. A third case should pass a null action together with a real condition delegate to the four-argument overload. It should confirm that the guard is still stored and consulted, and that firing succeeds when the guard allows it. The existing duplicate-trigger test should still see ArgumentException.

@@ -61,6 +61,16 @@
                 m_transitionAction(currentStateName);
             }
         }
+        /// <summary>
+        /// Stands in for a missing transition action, so firing the transition does nothing but
+        /// still succeeds.
+        /// </summary>
+        private class NoOpTransitionAction : ITransitionAction
+        {
+            public void Execute(string currentStateName)
+            {
+            }
+        }
         private class DelegateTransitionConditionAction : IConditionAction
         {
             private StateTransitionConditionActionDelegate m_transitionActionConditionTest;
@@ -78,10 +88,16 @@
         /// <summary>
         /// The transition is stored first, so a duplicate trigger throws before any condition is
         /// added. For example, Add("go", "B", a, c) creates "go" entries in both dictionaries,
-        /// while a null c creates only the transition.
+        /// while a null c creates only the transition. A null transitionAction is stored as an
+        /// action that does nothing, so the transition still fires instead of failing with a
+        /// NullReferenceException when the trigger is pulled.
         /// </summary>
         public void Add(string triggerName, string nextStateName, ITransitionAction transitionAction, IConditionAction conditiontest)
         {
+            if (transitionAction == null)
+            {
+                transitionAction = new NoOpTransitionAction();
+            }
             Transition transition = new Transition(nextStateName, transitionAction);
             m_transitions.Add(triggerName, transition);
             if (conditiontest != null)
@@ -90,22 +106,26 @@
                 m_conditiontests.Add(triggerName, tcond);
             }
         }
+        /// <summary>
+        /// A null transitionAction stores a transition that does nothing when it fires.
+        /// </summary>
         public void Add(string triggerName, string nextStateName, StateTransitionActionDelegate transitionAction)
         {
-            Add(triggerName, nextStateName, new DelegateTransitionAction(transitionAction), null);
+            Add(triggerName, nextStateName, transitionAction == null ? null : new DelegateTransitionAction(transitionAction), null);
         }
         /// <summary>
         /// A null conditiontest adds no condition entry, so Test reports the trigger as unguarded.
+        /// A null transitionAction stores a transition that does nothing when it fires.
         /// </summary>
         public void Add(string triggerName, string nextStateName, StateTransitionActionDelegate transitionAction, StateTransitionConditionActionDelegate conditiontest)
         {
-            Add(triggerName, nextStateName, new DelegateTransitionAction(transitionAction), conditiontest == null ? null : new DelegateTransitionConditionAction(conditiontest));
+            Add(triggerName, nextStateName, transitionAction == null ? null : new DelegateTransitionAction(transitionAction), conditiontest == null ? null : new DelegateTransitionConditionAction(conditiontest));
         }
         public void Add(string triggerName, string nextStateName)
         {
-            // Supplies a no-op delegate, so executing this transition does nothing but still
+            // Supplies a no-op action, so executing this transition does nothing but still
             // succeeds.
-            Add(triggerName, nextStateName, new DelegateTransitionAction(delegate(string d) { }), null);
+            Add(triggerName, nextStateName, new NoOpTransitionAction(), null);
         }
         #region internal classes, delegates and fields
         /// <summary>
